Syncing the roles ties three separate things together. The role list is collected while the temp file is already open for writing, so a failure in collecting still touches the disk. Worse, a temp file that cannot be deleted decides the outcome: roles that were uploaded successfully are reported as a failed action, and an earlier error is replaced by the deletion error. Nothing should be written until the command is complete, and a leftover temp file should be logged without changing the result or hiding the real cause. The command's content and upload stay as they are.

The action builds a SyncRolesCommand, puts it in a temp file and uploads that file. Today the first two steps are interleaved. Path.GetTempFileName creates the file, File.OpenWrite opens it, and only inside the using block does GetSyncRolesCommand run and collect the roles from the library. The comment above those lines even explains the consequence: if collecting fails, there is still a file for the finally block to remove. That is an accurate description of an awkward order, because a file is needed only once there is something to put in it.

The more serious weakness is in the finally block. It calls File.Delete with nothing around it. File.Delete can throw an IOException when another process holds the file, or an UnauthorizedAccessException when access is refused. An exception that leaves a finally block becomes the exception the caller sees. So housekeeping on a file that no longer matters can overrule whatever the action has actually achieved.

Take a run where the upload succeeds and something else briefly holds the temp file. Under the present lines File.Exists returns true, File.Delete throws an IOException, and ExecuteCore ends with that exception although the roles have already been sent. A scheduler would probably treat this as a failure and may send the full list again. With the new lines the same IOException is caught in DeleteCommandFile and logged with the path of the file, and ExecuteCore returns normally.

Take a second run where FillRolesList throws an InvalidOperationException. Today an empty temp file has been created and opened by then, the using block closes it, and the finally block has to delete it. If that deletion also fails, the caller receives the deletion error instead of the InvalidOperationException. With the new order GetSyncRolesCommand throws before Path.GetTempFileName is reached, so filename holds no temp path, DeleteCommandFile returns at its first check, and the InvalidOperationException is what reaches the caller.

I therefore separate the work into steps: build the command completely, create the temp file, write the finished command, and then carry on with the message description as before. Writing moves into a small WriteCommandFile method that only knows a path and a command. Its using block disposes the stream at the end, so the explicit Close call is unnecessary there. The assignment to filename has to stay outside that method and ahead of the write. If serialization fails halfway, the finally block must still know which file to clean up, and it would not if the helper created the path and returned it only on success.

I considered serializing into memory and doing without a file, but the upload works from a file, so that would mean touching code beyond this class. Simply wrapping the present finally body in a catch for every exception would also be shorter, but it would swallow programming errors along with file system refusals. I limit the filter to IOException and UnauthorizedAccessException, the two an ordinary temp file can realistically raise on deletion. I also decide against retrying: a pause inside a finally block delays the result for little gain, and a logged path is enough to remove a leftover by hand.

The change in order is observable in one narrow case. If collecting the roles and creating a temp file would both fail, the caller now gets the error from collecting, whereas today it gets the one from Path.GetTempFileName. That is the more useful answer. GetSyncRolesCommand keeps its public signature and its contents, including the discarded out value. The example code runs this action both normally and with a flag for a missing tenant, and a test asserts that a normal run returns true. Neither depends on when the temp file appears, and the construction of the action is unchanged.

One point still has to be checked: whether LogError only writes a log entry or also marks the action as failed in the base class. It is already called with a text and an exception, so the call itself fits, and the name suggests plain logging. If it does set a failure state, the deletion problem would need a milder way to be reported. The header comment also needs to follow the change, since it says the command is built while it is being written and says nothing of a failed deletion.

A test should pin down three things. When collecting the roles fails, the original exception arrives and no temp file is created. When serialization fails, the file that was started is gone afterwards. When the upload succeeds but the file is held open by someone else without delete sharing, the action still completes and the leftover is logged. The last case relies on Windows file locking, so on other platforms it probably has to be arranged differently.

@@ -1,8 +1,9 @@
 /*
  * Sends a SyncRolesCommand holding the full role list to the practice management domain.
- * ExecuteCore requires a TenantId property. It builds the command through GetSyncRolesCommand
- * while writing it to a temp file, then creates and fills a MessageDescription and uploads the
- * file. Errors are logged and rethrown, and the finally block deletes the temp file.
+ * ExecuteCore requires a TenantId property. It builds the complete command through
+ * GetSyncRolesCommand, writes it to a temp file, then creates and fills a MessageDescription and
+ * uploads the file. Errors in these steps are logged and rethrown. The finally block deletes the
+ * temp file; a failure to delete it is only logged and does not change the outcome.
  */
 using Common.Foundation.SDNFileUpload;
 using ProtoBuf;
@@ -36,15 +37,12 @@
                 TryGetProperty(ActionPropertyName.OperationId.ToString(), out ActionProperty apOperationId);
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out ActionProperty apOperationTags);
 
-                // The temp file is created before the command is built. So if collecting the roles
-                // fails, a file still exists for the finally block to delete.
+                // The command is complete before the temp file is created. So if collecting the
+                // roles fails, nothing has been written to disk.
+                SyncRolesCommand syncRolesCommand = GetSyncRolesCommand(library, apTenantId, apOperationId, apOperationTags);
+                // filename is set before writing, so the finally block also finds a partly written file.
                 filename = Path.GetTempFileName();
-                using (FileStream stream = File.OpenWrite(filename))
-                {
-                    SyncRolesCommand syncRolesCommand = GetSyncRolesCommand(library, apTenantId, apOperationId, apOperationTags);
-                    Serializer.Serialize(stream, syncRolesCommand);
-                    stream.Close();
-                }
+                WriteCommandFile(filename, syncRolesCommand);
                 Foundation.Global.ConnectSDN.MessageDescription msg = CreateMessageDescription(_actionName, "", "PracticeManagementDomain", "sdn.intl.domain.cpm");
                 if (msg == null)
                 {
@@ -63,10 +61,15 @@
             }
             finally
             {
-                if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
+                DeleteCommandFile(filename);
+            }
+        }
+
+        private static void WriteCommandFile(string filename, SyncRolesCommand syncRolesCommand)
+        {
+            using (FileStream stream = File.OpenWrite(filename))
+            {
+                Serializer.Serialize(stream, syncRolesCommand);
             }
         }
 
@@ -81,5 +84,23 @@
             FillCommandHelper.FillRolesList(library, syncRolesCommand.Roles, out _);
             return syncRolesCommand;
         }
+
+        // Runs in the finally block of ExecuteCore. An exception from here would replace the real
+        // error or turn a successful upload into a failure, so a refused deletion is only logged.
+        private void DeleteCommandFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogError($"Die Temp-Datei '{filename}' konnte nicht entfernt werden: ", ex);
+            }
+        }
     }
 }
